The remaining-step counter gives no warning before the allowance runs out. It stays plain until it suddenly reads "終了！". After the end triggers, walking can keep draining the allowance while the dialog is pending. The counter then overwrites the end text with negative numbers, and steps the player buys later are partly eaten by that overshoot. I want three things. When only a few steps remain, the counter should visibly warn by blinking towards a warning colour. Once the end is reached, the allowance should stop at zero and stay there until more steps are granted.

Today `CalkLimit` runs every frame from `Update`. While `TouchPoint.isHeroWalking` is set it takes `Time.deltaTime * 10` off `walkLimit` and rewrites `limitText` with the truncated value. On the first frame where `walkLimit <= 0` and `isEnd` is still false, it latches `isEnd`, shows "終了！", calls `OpenSomeThingPanel` and schedules `LimitSelect` one second later. The counter's appearance never changes on the way down. A player watching it gets no cue between a comfortable allowance and the end text.

The latch also has a hole. The end branch only runs while `isEnd` is false. Once `isEnd` is true, execution falls through to the walking branch, which has no check of its own. If the walking flag stays set during the one-second `Invoke` delay, or while the dialog is up, the allowance keeps dropping. For example, take `walkLimit` at 0.05 and a frame of 0.02 seconds. The decrement leaves -0.15, and the text reads "残り歩数0" because the cast truncates towards zero. The next frame latches the end. Another second of walking then takes it to about -10.15, and the text flips from "終了！" back to "残り歩数-10". That negative value stays in the save. When the select panel grants more steps, probably by adding to `walkLimit` before calling `LimitReset`, the player gets ten fewer steps than they paid for.

I want to fix the overshoot at its source, not patch the display. Right after the end branch, if `isEnd` is already set, `CalkLimit` returns. The allowance is then frozen from the latch until `LimitReset` clears it. On the normal walking path I clamp the value at zero after subtracting. In the example above, the frame that would have produced -0.15 leaves exactly 0. The next frame latches the end, and `walkLimit` stays 0 no matter how long the flag lingers. Granted steps then land on a clean zero. The end condition still reads `<= 0`, so a clamped zero triggers it exactly as before.

I considered clamping only the displayed number with the cast. That would hide the minus sign but leave the saved value negative and still eat into bought steps. I also considered turning off the walking flag from here. That flag belongs to the touch point, and this panel should not reach into its state. Guarding on this panel's own latch is local and enough.

For the warning I add three inspector fields. `warningSteps` defaults to 30 and sets the threshold. `warningColor` defaults to red. `blinkSpeed` defaults to 2. At or below the threshold the text colour is `Color.Lerp` between the normal colour and the warning colour. The lerp factor is `Mathf.PingPong(Time.time * blinkSpeed, 1)`, so at the default speed the colour makes one full swing out and back per second. Above the threshold it is the normal colour. When the end latches, the text turns solid warning colour along with "終了！", because the blink is no longer refreshed after the latch.

The normal colour has to be whatever the text was set up with. The panel is built in code by `Add<TamagoLimitPanel>` and its text reference is probably assigned afterwards, so reading the colour in `Awake` would hit a null reference. Instead a small helper captures `limitText.color` the first time the colour is touched, guarded by a flag so later warning colours are never mistaken for the original. Both the colour refresh and the end branch call it before they change the colour. This covers the case where the end fires before any normal refresh.

The text string is currently built in three places with the same concatenation. I fold it into one method that sets the text and then refreshes the colour. `Init`, the walking branch and `LimitReset` all call it. The truncation comment moves onto that method, since the behaviour it describes stays the same.

Blinking needs a colour refresh every frame, including while the hero stands still. The old code only touched the text while walking. I keep that: the string is rebuilt only on walking frames, and standing frames only refresh the colour, so idle frames build no new strings. After the latch neither runs, which keeps "終了！" and the solid warning colour in place.

`LimitReset` clears the latch and refreshes. If 100 steps were granted, the counter shows "残り歩数100" in the normal colour. If only 20 were granted, it shows "残り歩数20" and blinks at once, which is the right cue. `Init` gets the same refresh. A save that resumes with, say, 25 steps left starts blinking as soon as the panel opens, not only after the next step.

Some things stay as they are. `LimitEnd`, `LimitSelect`, `OpenAddLimitPanel` and `OpenEndPanel` are untouched. The end text, the dialog strings and the one-second delay are the same. The public `Init`, `CalkLimit` and `LimitReset` keep their signatures, so the canvas field and the scene setup still work. `walkLimit` keeps its type and meaning in the save. The only difference in stored data is that it no longer goes below zero. I avoid declaring a local of a specific numeric type for it and compare it directly, so the code works whatever its declared numeric type is.

Edge cases. The threshold comparison is inclusive: at exactly 30 steps the counter blinks, and at 30.5 it does not, although both display as 30. Setting `warningSteps` to 0 effectively disables the warning, since the end latches at zero on the next frame. A `blinkSpeed` of 0 freezes the factor at 0, which shows the normal colour.

A test should pin down several behaviours. Walking across zero leaves `walkLimit` at exactly 0. Walking after the latch changes neither the value nor the "終了！" text. `LimitReset` with a value above `warningSteps` restores the captured colour. At or below the threshold the colour is a lerp between the two colours and never anything else.

@@ -13,6 +13,27 @@
     public Text limitText;
 
     /// <summary>
+    /// At or below this many remaining steps the counter blinks towards warningColor.
+    /// </summary>
+    public int warningSteps = 30;
+
+    /// <summary>
+    /// Colour the counter blinks towards in the warning range and keeps once the steps run out.
+    /// </summary>
+    public Color warningColor = Color.red;
+
+    /// <summary>
+    /// Blink speed in the warning range; 2 gives one full swing out and back per second.
+    /// </summary>
+    public float blinkSpeed = 2;
+
+    /// <summary>
+    /// The colour the text was set up with, captured the first time the colour is touched.
+    /// </summary>
+    Color normalColor;
+    bool hasNormalColor;
+
+    /// <summary>
     /// This flag latches the out-of-steps branch so it fires once; LimitReset clears it after steps
     /// are bought.
     /// </summary>
@@ -25,22 +46,23 @@
 
     public void Init()
     {
-        // The cast truncates, so 37.8 remaining steps show as 37.
-        limitText.text = "残り歩数" + (int)SavableSingleton<SaveData>.Instance.tamagoData.walkLimit;
+        UpdateLimitText();
         gameObject.SetActive(true);
     }
 
     public void CalkLimit()
     {
         // This runs every frame from Update. On the first frame at or below zero it shows the end
-        // text, opens the touch point's panel state and schedules LimitSelect one second later by
-        // name.
+        // text in the warning colour, opens the touch point's panel state and schedules LimitSelect
+        // one second later by name.
         if (SavableSingleton<SaveData>.Instance.tamagoData.walkLimit <= 0 && !isEnd)
         {
             isEnd = true;
 
 
             limitText.text = "終了！";
+            CaptureNormalColor();
+            limitText.color = warningColor;
 
             Hero.s_hero.touchPoint.OpenSomeThingPanel();
 
@@ -48,12 +70,28 @@
             return;
         }
 
+        // Once the end has latched the allowance is frozen until LimitReset, so walking while the
+        // dialog and select panel are pending cannot push it below zero or overwrite the end text.
+        if (isEnd)
+        {
+            return;
+        }
+
         if (TouchPoint.isHeroWalking)
         {
             // The allowance drops by ten steps per second of walking, so an allowance of 100 lasts
-            // ten seconds of movement.
+            // ten seconds of movement. The last frame is clamped so the allowance stops at zero.
             SavableSingleton<SaveData>.Instance.tamagoData.walkLimit -= Time.deltaTime * 10;
-            limitText.text = "残り歩数" + (int)SavableSingleton<SaveData>.Instance.tamagoData.walkLimit;
+            if (SavableSingleton<SaveData>.Instance.tamagoData.walkLimit < 0)
+            {
+                SavableSingleton<SaveData>.Instance.tamagoData.walkLimit = 0;
+            }
+            UpdateLimitText();
+        }
+        else
+        {
+            // Standing still in the warning range keeps the counter blinking.
+            UpdateLimitColor();
         }
         
     }
@@ -61,7 +99,50 @@
     public void LimitReset()
     {
         isEnd = false;
+        UpdateLimitText();
+    }
+
+    /// <summary>
+    /// Shows the remaining allowance and refreshes its colour. The cast truncates, so 37.8
+    /// remaining steps show as 37.
+    /// </summary>
+    void UpdateLimitText()
+    {
         limitText.text = "残り歩数" + (int)SavableSingleton<SaveData>.Instance.tamagoData.walkLimit;
+        UpdateLimitColor();
+    }
+
+    /// <summary>
+    /// Keeps the normal colour while the allowance is above warningSteps; at or below it the
+    /// colour swings between the normal and the warning colour.
+    /// </summary>
+    void UpdateLimitColor()
+    {
+        CaptureNormalColor();
+
+        if (SavableSingleton<SaveData>.Instance.tamagoData.walkLimit <= warningSteps)
+        {
+            limitText.color = Color.Lerp(normalColor, warningColor, Mathf.PingPong(Time.time * blinkSpeed, 1));
+        }
+        else
+        {
+            limitText.color = normalColor;
+        }
+    }
+
+    /// <summary>
+    /// Remembers the colour the text was set up with the first time, so the warning colour can be
+    /// undone after steps are bought.
+    /// </summary>
+    void CaptureNormalColor()
+    {
+        if (hasNormalColor)
+        {
+            return;
+        }
+
+        normalColor = limitText.color;
+        hasNormalColor = true;
     }
 
     void LimitSelect()
